The garage tests browse the car line only to the right, and each time they spell out the arrow press and the forty frames a swap needs: "right", "frames 40". Several arrow presses in a row make these calls long and easy to get wrong. Nothing checks going back with the left arrow, pressing an arrow that is disabled at either end, or that a bought car still shows as open after browsing away and back. I want browsing to be one short call that waits for each swap to finish, and tests that cover these cases.

Today every browse in the garage tests is written out by hand as a button line followed by a frame line. The browse test runs `Do("right", "frames 40")` once, then `Do("right", "frames 40", "right", "frames 40", "right", "frames 40")` for three more presses. The buy, video and selected-car tests each open with the same `"right", "frames 40"` pair. The only explanation of why forty frames are enough sits in a comment inside the browse test: forty frames at 0.05 seconds are two seconds of scene time, enough for the swap to finish. The other tests copy the number without that comment. If a swap ever needs longer, every copy has to change, and a press given with too few frames would only show up as a puzzling position assertion.

The coverage is also one-sided. All browsing goes to the right. The left arrow is only ever checked as "left (disabled)" at the start, or as an enabled "left" line after one press to the right. Nobody presses it. Nobody presses an arrow while it is disabled, so the tests never show that car0 stays put when left is pressed at the start, or that car4 stays when right is pressed at the end. The lock image is checked right after a buy or after the fifth video, but never after the player browses away from a bought car and comes back, and that is the moment a player would notice a car locked again or charged twice.

I want one helper on SceneTest that presses an arrow a given number of times and lets each swap finish before the next press. It builds the same lines the tests write today and hands them to `Do`, so it returns the screen after the last swap in the same whole-line form. The forty frames become a named constant with the two-seconds comment beside it. Tests then say `Browse("right", 3)` instead of six strings. Keeping it on SceneTest, next to `Start` and `Do`, lets the banner tests and any later scene tests use it without knowing the frame count.

I considered a helper that only returns the `"frames 40"` string, or a `Press` that takes the button and always adds one swap's frames. The first still leaves the pairing to each caller. The second makes three presses into three calls, and only the last screen matters. Taking a press count with a default of one fits both uses in the file: single presses in the buy and video tests, and the run of three in the browse test. A count of zero builds an empty line array, so `Do` runs nothing and just reads the screen. That is harmless and needs no special case.

The existing tests keep their meaning exactly. `Browse("right")` runs "right" then "frames 40", which is what `Do("right", "frames 40")` ran. In the buy test and the selected-car test, the trailing "buy" moves into a separate `Do("buy")` after the browse, and the order of lines reaching `Scene.Run` does not change. In the browse test, `Browse("right", 3)` feeds "right", "frames 40" three times, the same six lines as before. So the asserted "car4 at (0, 0, 0.5) rot (0, 240, 0)" and "right (disabled)" hold as they do now. The two-seconds comment moves to the constant, and the header comment at the top of the file gets a sentence saying what the helper does, so it keeps describing the harness fully.

For the new cases I have to be careful with whole-line matching. `Do` splits the screen into lines, so `Assert.Contains("left", screen)` matches only the bare enabled button, and an object line must be matched with its full text, rotation included. From the browse test, the rotation after one swap is (0, 60, 0) and after four it is (0, 240, 0). That points to a turn per swap rather than a steady spin, but I cannot be sure what a left swap or a refused press does to it. So the new tests do not assert car positions. They assert the arrow buttons, the lock image, the price and coin texts, the panels and the saved prefs, which are the things a player reads in any case.

The first new test presses left at the very start. A disabled button only runs a frame, as the level test already states, so after the helper's forty frames the screen should still read "left (disabled)" and show "lockimg [unlocksp]" for the free car0. It should not show car1's "Price \"400\"". Then it browses right four times to car4 and presses right once more. The screen should keep "right (disabled)", show an enabled "left", and show "lockimg [locksp]", since nothing was bought and car4 cannot be open with 200 coins.

The second new test walks back. It goes right twice, then left once, and should land on car1 with "Price \"400\"" and "lockimg [locksp]", the same as reaching car1 from the start. A second left brings back "left (disabled)", an enabled "right" and the open lock of car0. The buy test's own comment says buy on an unlocked car opens the scene panel and saves selected, so `Do("buy")` should show "scenemanegpanel" and leave selected at 0. This checks that the left arrow is a true inverse of the right one and that the shown car's data follows the index both ways.

The third new test covers a bought car seen again. With 500 coins, going right and buying car1 gives "coins \"100\"". That value already follows from the buy test, which asserts 100 after buying car1 with 500 coins. One more right shows car2 with "lockimg [locksp]". Going back left must show car1 with "lockimg [unlocksp]" and still "coins \"100\"", so the price is not taken twice. Then a buy opens "scenemanegpanel" and saves selected as 1, the same outcome as the buy test's last press.

A worked example of the helper: `Browse("left", 2)` builds the array {"left", "frames 40", "left", "frames 40"} and passes it to `Do`, which runs each line through `Scene.Run` and returns `Scene.Screen().Split('\n')`. Under the present code, the same steps had to be written as `Do("left", "frames 40", "left", "frames 40")`, and nothing in the file did that. Another: `Browse("right")` with the default count builds {"right", "frames 40"}, the exact call the video test makes today before checking "vidtext \"5\"".

A negative count would make the array allocation throw. That is acceptable in a test helper and is a clear failure, not a silent skip. The helper does not reset anything, and it adds no frames beyond the forty per press, so prefs and coins set before it behave as they do with `Do`. The banner tests use only `Start` and `Do`. They keep compiling and keep their results, because both methods and the constructor stay as they are.

What the new tests pin down: refused arrow presses change nothing a player can see. The left arrow retraces the right one, showing the same price and lock for car1 and the open lock for car0. Buying is one-time, so browsing away and back keeps the car open and the coins at 100. Selecting after browsing back still saves the index of the car on show. If the scene later changes the swap time, only the constant and its comment need to follow.

@@ -4,6 +4,8 @@
  * console output before each test; Start rebuilds the scene, saves the given prefs and runs one
  * frame, so the scripts' Start methods see those prefs. Prefs set during a test last into later
  * Starts in the same test, which several tests use to check what a fresh start restores.
+ * Browse presses an arrow button a number of times and lets each car swap finish before the next
+ * press, so tests read the screen only once the cars stand still.
  */
 using System;
 using System.IO;
@@ -46,6 +48,23 @@
         // Split into lines, so Assert.Contains and DoesNotContain on the array match whole lines:
         // "left" matches only an enabled left button, never "left (disabled)".
         return Scene.Screen().Split('\n');
+    }
+
+    // Frames one car swap takes: forty frames at 0.05 seconds each are two seconds of scene time,
+    // enough for the swap to finish.
+    protected const int SwapFrames = 40;
+
+    // Presses the given arrow button the given number of times, letting each swap finish before
+    // the next press, and returns the screen after the last one.
+    protected static string[] Browse(string button, int presses = 1)
+    {
+        var lines = new string[presses * 2];
+        for (int i = 0; i < presses; i++)
+        {
+            lines[2 * i] = button;
+            lines[2 * i + 1] = "frames " + SwapFrames;
+        }
+        return Do(lines);
     }
 
 }
@@ -61,13 +80,11 @@
     public void BrowseMovesTheNextCarOntoTheMainCubeAndTheLastOneBack()
     {
         Assert.Contains("left (disabled)", Start());
-        // Forty frames at 0.05 seconds each are two seconds of scene time, enough for the swap to
-        // finish as asserted.
-        var screen = Do("right", "frames 40");
+        var screen = Browse("right");
         Assert.Contains("car1 at (0, 0, 0.5) rot (0, 60, 0)", screen);
         Assert.Contains("car0 at (-10, 0, 10) rot (0, 60, 0)", screen);
         Assert.Contains("left", screen);
-        screen = Do("right", "frames 40", "right", "frames 40", "right", "frames 40");
+        screen = Browse("right", 3);
         // After three more presses car4, the last of the five, stands on the main cube, and right
         // is disabled.
         Assert.Contains("car4 at (0, 0, 0.5) rot (0, 240, 0)", screen);
@@ -75,10 +92,28 @@
     }
 
     [Fact]
+    public void ArrowsAtEitherEndStayDisabledAndKeepTheCar()
+    {
+        Start();
+        // A disabled button only runs a frame, so pressing left on car0 leaves it on show.
+        var screen = Browse("left");
+        Assert.Contains("left (disabled)", screen);
+        Assert.Contains("lockimg [unlocksp]", screen);
+        Assert.DoesNotContain("Price \"400\"", screen);
+        Browse("right", 4);
+        screen = Browse("right");
+        Assert.Contains("right (disabled)", screen);
+        Assert.Contains("left", screen);
+        // car4 is still the one on show: nothing was bought, so it stays locked.
+        Assert.Contains("lockimg [locksp]", screen);
+    }
+
+    [Fact]
     public void BuyTakesThePriceOnlyWithCoinsEnoughThenGoesOn()
     {
         Start();
-        var screen = Do("right", "frames 40", "buy");
+        Browse("right");
+        var screen = Do("buy");
         // With 200 coins the 400-coin car1 stays locked; with 500, buying leaves 100, and a second
         // buy opens the panel and saves selected.
         Assert.Contains("Price \"400\"", screen);
@@ -97,7 +132,7 @@
     public void WatchedVideosCountDownAndUnlockTheCar()
     {
         Start();
-        Assert.Contains("vidtext \"5\"", Do("right", "frames 40"));
+        Assert.Contains("vidtext \"5\"", Browse("right"));
         for (int left = 4; left > 0; left--)
         {
             // The Advertisement class here reports every video as finished, so each showvid lowers
@@ -171,8 +206,44 @@
         Assert.Contains("car0 at (0, 0, 0.5)", screen);
         Assert.Contains("lockimg [unlocksp]", screen);
         Coins(500);
-        Do("right", "frames 40", "buy");
+        Browse("right");
+        Do("buy");
         Assert.Contains("car1 at (0, 0, 0.5)", Start());
+    }
+
+    [Fact]
+    public void BrowsingLeftRetracesTheCarsBackToTheFreeOne()
+    {
+        Start();
+        Browse("right", 2);
+        // One step back shows car1 just as reaching it from the start does.
+        var screen = Browse("left");
+        Assert.Contains("Price \"400\"", screen);
+        Assert.Contains("lockimg [locksp]", screen);
+        screen = Browse("left");
+        Assert.Contains("left (disabled)", screen);
+        Assert.Contains("right", screen);
+        Assert.Contains("lockimg [unlocksp]", screen);
+        // car0 is free, so buy opens the scene panel at once and saves it as selected.
+        Assert.Contains("scenemanegpanel", Do("buy"));
+        Assert.Equal(0, PlayerPrefs.GetInt("selected"));
+    }
+
+    [Fact]
+    public void ABoughtCarStaysUnlockedWhenBrowsedBackTo()
+    {
+        Start();
+        Coins(500);
+        Browse("right");
+        Assert.Contains("coins \"100\"", Do("buy"));
+        // car2 has not been bought, so it shows the lock; going back to car1 shows it open again
+        // without taking its price twice.
+        Assert.Contains("lockimg [locksp]", Browse("right"));
+        var screen = Browse("left");
+        Assert.Contains("lockimg [unlocksp]", screen);
+        Assert.Contains("coins \"100\"", screen);
+        Assert.Contains("scenemanegpanel", Do("buy"));
+        Assert.Equal(1, PlayerPrefs.GetInt("selected"));
     }
 
     [Fact]
